When several log entries for one object carry the same message, XmlTester pairs the reference and generated ones purely by their order in the logs. One entry missing or moved on either side shifts every later pair, so correct entries are reported as different and the error count is inflated. Repeated entries can also get compared with entries whose message merely ends in an extra dot.

Repeated entries should be compared with the counterpart they resemble most, and only ever with entries of the same type, id and message. The count and commented log will change for such groups; logs that compare clean today must stay at zero.

The pairing step turns the two lists entries7c and entriesMy into the entries dictionary, keyed by Entry.name. That name is built from the object type, id and message, so it says nothing about position. Two findings on the same object with the same message but at different coordinates therefore share a name, which is quite normal for checks that report a point along an edge.

At present duplicates are handled by appending a dot to message until the key is free. Reference entries are added first, and each generated entry then skips the keys that already have a generated partner. The effect is that the n-th duplicate on one side meets the n-th duplicate on the other, whatever the rest of their lines say. That only works while both logs hold the same duplicates in the same order.

Take three reference entries under one name that differ only in their PosLat and PosLon lines, and a generated log in which the first is missing. The present lines pair the first reference entry with the generated counterpart of the second, and the second reference entry with the counterpart of the third, and leave the third alone. Four coordinate lines disagree and one entry has no partner, although the only real fault is one absent entry. With pairing by content, the second and third find their true counterparts, no coordinate line disagrees, and only the first reference entry stands alone.

The dots cause a second fault. Suppose the reference has message M twice and then a different message "M.", while the generated log has "M." first and then M twice. The reference keys become M, "M." and "M..", so the generated "M." lands on the second M, and the last generated M climbs to "M.." and meets the reference "M.". Two pairs disagree on their message line although both logs hold exactly the same entries. Grouping by the untouched name before any dot is added gives three clean pairs.

So I want to group both lists by name first and settle the partners inside each group. A lookup per side does this, and the union of the two key sets covers names that only one side has. Dots remain useful, but only as a way to give each pair its own key in the sorted dictionary. They go onto a local key rather than into message, so they can no longer influence who is compared with whom.

Within a group I need a measure of resemblance. The natural one is the number of lines the comparison will report for the pair, because that is what inflates errorCount, which Test returns. CountDifferences walks two entries with the same index rules as the comparison loop: when only one side has a coordinate at the current line, only that side advances; otherwise both do. Lines left over on either side count one each.

An exact comparison of the whole entry would be a simpler measure, but it ignores the tolerance. The values 59 54.267903 N and 59 54.270000 N are meant to pass at prec 0.01, being 0.002097 minutes apart, and a strict equality test would refuse to recognise them as the same place. So the acceptance rule must be the same in both spots. I move the coordinate test into IsSameCoord and the accepted pair of NINFOM and NPLDST messages into IsBug573Pair, and let both the comparison loop and the counting use them. The conditions themselves are unchanged; the message texts come from the constants bug573from and bug573to, which hold the same sentences as the literals.

Adding the coordinates to the key is another option the code suggests, and I reject it. The tolerance does not translate into a key, since any rounding puts some close values into different buckets, and an entry whose position is truly wrong would turn into two unrelated unmatched entries instead of one readable comparison.

The order in which partners are chosen matters because closeness within a tolerance is not transitive. Say the latitudes on the reference side are 0 and 0.015 minutes past some degree and the generated ones are 0.009 and 0.020. In log order both pairs pass at 0.01, but choosing freely among the values that pass could join 0.009 with 0.015 and leave 0 facing 0.020. That would turn a clean log into a failing one.

For that reason PairEntries first keeps every pair at the same position in the group that has no differences. If all of them agree today, they are all settled in this pass and the count stays at zero. This is important to the callers: one report test expects exactly 0 for the InvalidFeatureCode group, and the XML output code takes the returned value as its error count.

Only what is left goes into the second pass, which ranks every remaining combination by its number of differences and takes them from the lowest up. OrderBy is stable, so ties fall back to log order, which is today's behaviour when nothing tells the candidates apart. The choice is greedy and so not guaranteed to give the smallest possible total, but a full assignment algorithm would be a lot of machinery for a test helper. The ranking also ignores how far apart two failing coordinates are, which I accept for the same reason.

The cost is quadratic in the leftovers of one name, not in the whole log. Groups that agree in order are finished in linear time, so the expensive part runs only where something is already wrong. Names normally include an object id, so such groups are probably small.

Generated entries that find no partner come after the reference entries of their name, and each reference entry keeps its place in log order. For a group that pairs in order, the keys are therefore the same as now: the plain name, then one dot more for each repeat. Three comments describe the old scheme and need correcting: the class header, the summary on name that promises dots in message, and the summary on entries.

Tests should pin down the shifted case, with the first of three repeated entries missing and one unmatched entry as the outcome, and the mirror case with a surplus generated entry. Two logs holding the same duplicates in opposite order should give 0, as should the M and "M." example. The tolerance example above should stay at 0, which guards the first pass. Finally, an entry that differs in one line beside a missing sibling should be compared with its own counterpart, which guards the ranking.

@@ -3,8 +3,9 @@
  * Analyzer, and reports every difference as an XML comment and in a count. Test first cuts the
  * group out of the generated log with MakeXml. MakeXmlCommented then walks that text and the
  * reference file together, comparing wrapper and title lines one by one. Meanwhile it gathers
- * LogEntry blocks from both sides into Entry objects, pairs them by name and diffs them line by
- * line, letting coordinates differ by a per-group tolerance. errorCount is filled by
+ * LogEntry blocks from both sides into Entry objects, pairs them by name and, where a name
+ * repeats, by fewest differing lines. Each pair is then diffed line by line, letting coordinates
+ * differ by a per-group tolerance. errorCount is filled by
  * MakeXmlCommented, and Test returns it.
  */
 using S57Lib.Errors;
@@ -59,8 +60,8 @@
             public string encObjId = "";
             public string message = "";
             /// <summary>
-            /// Pairing key: type T, id 7 and message M give "T7| M". Appending dots to message
-            /// makes duplicate keys distinct.
+            /// Pairing key: type T, id 7 and message M give "T7| M". Entries may share a name;
+            /// PairEntries then decides which of them belong together.
             /// </summary>
             public string name {
                 get {
@@ -93,6 +94,7 @@
         }
         /// <summary>
         /// Sorted by name, so the final diff lists entries in key order rather than in log order.
+        /// Repeated names get dots appended to the key only, after the pairs are settled.
         /// </summary>
         SortedDictionary<string, DoubleEntry> entries = new SortedDictionary<string, DoubleEntry>();
         /// <summary>
@@ -355,25 +357,18 @@
                 }
             }
 
-            // Duplicate names get dots appended to the message until they are unique, so three
-            // identical reference entries become keys M, M. and M..
-            foreach (var s in entries7c) {
-                while(entries.ContainsKey(s.name)) {
-                    s.message += ".";
-                }
-                entries.Add(s.name, new DoubleEntry() { entry7c = s });
-            }
-            // A generated entry skips only keys that already have a generated partner, so the n-th
-            // duplicate on one side pairs with the n-th on the other. Any surplus entries get new
-            // keys.
-            foreach (var s in entriesMy) {
-                while(entries.ContainsKey(s.name) && entries[s.name].entryMy != null) {
-                    s.message += ".";
-                }
-                if(!entries.ContainsKey(s.name)) {
-                    entries.Add(s.name, new DoubleEntry());
-                }
-                entries[s.name].entryMy = s;
+            // Partners are chosen only among entries of the same name. The dots come afterwards and
+            // just make the keys unique, so three pairs named M become keys M, M. and M..
+            var all7c = entries7c.ToLookup(e => e.name);
+            var allMy = entriesMy.ToLookup(e => e.name);
+            foreach (string name in all7c.Select(g => g.Key).Union(allMy.Select(g => g.Key))) {
+                foreach (DoubleEntry pair in PairEntries(all7c[name].ToList(), allMy[name].ToList(), prec)) {
+                    string key = name;
+                    while(entries.ContainsKey(key)) {
+                        key += ".";
+                    }
+                    entries.Add(key, pair);
+                }
             }
 
             string xmlIn = "";
@@ -402,13 +397,13 @@
                         xmlIn += ent + "\r\n";
                         if(j < n.Value.entry7c.lines.Count) {
                             string ent7 = n.Value.entry7c.lines[j];
-                            if(ent7 != ent && (ent7.Trim() != "<Message><![CDATA[NINFOM is encoded without a corresponding value for INFORM.]]></Message>" || ent.Trim() != "<Message><![CDATA[NPLDST is encoded without a corresponding value for PILDST.]]></Message>")) {
-                                bool is7c = TryParseCoord(ent7, out double c7, out bool isLat7);
-                                bool isMy = TryParseCoord(ent, out double cMy, out bool isLatMy);
+                            if(ent7 != ent && !IsBug573Pair(ent7, ent)) {
+                                bool is7c = TryParseCoord(ent7, out _, out _);
+                                bool isMy = TryParseCoord(ent, out _, out _);
                                 // Same-axis coordinates within prec pass, and the reference value
                                 // is appended as a comment. For example, 59 54.267903 N against 59
                                 // 54.270000 N differ by 0.002097 minutes and pass at prec 0.01.
-                                if(is7c && isMy && isLat7 == isLatMy && Math.Abs(c7 - cMy) < prec) {
+                                if(IsSameCoord(ent7, ent, prec)) {
                                     xmlIn = xmlIn.TrimEnd() + " <!-- " + Regex.Replace(ent7, @"^\s*<PosL(at|on)><!\[CDATA\[(\d+ \d{2}.\d{6} [NEWS])\]\]><\/PosL(at|on)>$", "$2") + " -->\r\n";
                                 } else if(is7c && !isMy) {
                                     xmlIn += "***end***";
@@ -447,6 +442,68 @@
             // by the pairwise diff. Test looks for a header of zero errors.
             return $"<!-- {errorCount} ERROR{(errorCount == 1 ? "" : "S")} FOUND IN {vld} -->\r\n" + xmlOut.Replace("<!-- **LogEntries** -->", xmlIn);
         }
+        /// <summary>
+        /// Pairs the reference and generated entries of one name. Entries left without a partner
+        /// are returned with the other side null, surplus generated ones last.
+        /// </summary>
+        private List<DoubleEntry> PairEntries(List<Entry> same7c, List<Entry> sameMy, double prec) {
+            List<DoubleEntry> pairs = same7c.Select(e => new DoubleEntry() { entry7c = e }).ToList();
+            List<Entry> restMy = new List<Entry>();
+            // Pairs that already agree in log order are kept. Closeness within prec is not
+            // transitive, so choosing freely among them could break a log that compares clean.
+            for(int i = 0; i < sameMy.Count; i++) {
+                if(i < pairs.Count && CountDifferences(pairs[i].entry7c, sameMy[i], prec) == 0) {
+                    pairs[i].entryMy = sameMy[i];
+                } else {
+                    restMy.Add(sameMy[i]);
+                }
+            }
+            // The rest is matched from the fewest differences up. OrderBy is stable, so ties stay
+            // in log order.
+            var candidates = pairs.Where(p => p.entryMy == null)
+                .SelectMany(p => restMy.Select(my => (pair: p, my: my, differences: CountDifferences(p.entry7c, my, prec))))
+                .OrderBy(c => c.differences)
+                .ToList();
+            foreach (var c in candidates) {
+                if(c.pair.entryMy == null && restMy.Remove(c.my)) {
+                    c.pair.entryMy = c.my;
+                }
+            }
+            pairs.AddRange(restMy.Select(my => new DoubleEntry() { entryMy = my }));
+            return pairs;
+        }
+        /// <summary>
+        /// Counts the differences the line diff in MakeXmlCommented reports for the two entries. A
+        /// coordinate that only one side has is skipped on that side alone, as it is there.
+        /// </summary>
+        private int CountDifferences(Entry entry7c, Entry entryMy, double prec) {
+            int differences = 0;
+            int i = 0, j = 0;
+            while(i < entryMy.lines.Count && j < entry7c.lines.Count) {
+                string ent = entryMy.lines[i];
+                string ent7 = entry7c.lines[j];
+                if(ent7 == ent || IsBug573Pair(ent7, ent) || IsSameCoord(ent7, ent, prec)) {
+                    i++;
+                    j++;
+                    continue;
+                }
+                differences++;
+                bool is7c = TryParseCoord(ent7, out _, out _);
+                bool isMy = TryParseCoord(ent, out _, out _);
+                if(isMy || !is7c) { i++; }
+                if(is7c || !isMy) { j++; }
+            }
+            return differences + (entryMy.lines.Count - i) + (entry7c.lines.Count - j);
+        }
+        private bool IsBug573Pair(string ent7, string ent) {
+            return ent7.Trim() == "<Message><![CDATA[" + bug573from + "]]></Message>"
+                && ent.Trim() == "<Message><![CDATA[" + bug573to + "]]></Message>";
+        }
+        private bool IsSameCoord(string ent7, string ent, double prec) {
+            return TryParseCoord(ent7, out double c7, out bool isLat7)
+                && TryParseCoord(ent, out double cMy, out bool isLatMy)
+                && isLat7 == isLatMy && Math.Abs(c7 - cMy) < prec;
+        }
         //<PosLat><![CDATA[59 54.267903 N]]></PosLat>
         private bool TryParseCoord(string s, out double c, out bool isLat) {
             c = 0;
